While editing, the multiselect offers only AvailableItems, so a selected string missing from that list is not among the choices, and once removed it cannot be picked again. Offer such strings after the regular choices, leaving out empty ones, so existing selections stay editable.

The multiselect takes its DataSource straight from AvailableItems, while the chips are drawn from SelectedItems alone. Nothing makes the two agree. If a value is retired from the available list but is still stored as selected, the chips show it and the editor has no matching choice. I expect the component then fails to show that value properly, though how it treats a value outside its data is worth checking. What is certain is that the list offers no way to pick the value again once it is dropped.

With AvailableItems of "Red" and "Blue" and SelectedItems of "Blue" and "Green", the editor is offered "Red", "Blue" today. It should be offered "Red", "Blue", "Green". When every selected item is available, I want to pass AvailableItems itself, so the common case keeps the same list object, and a null AvailableItems with nothing to append still goes through as null.

I append from SelectedItems rather than from editValue. The working copy shrinks as the user removes entries, so building from it would make "Green" vanish from the choices at the very moment the user might want it back. Filtering stale values out of the selection instead would discard data the user never chose to discard. Building a new merged list on every render is also unattractive, because a changed DataSource reference probably makes the component reload its data. So I keep the last merged list and replace it only when its contents differ, which still lets choices that arrive during an edit come through.

Matching is exact, so "green" and "Green" count as different strings, and a missing value that is selected twice is appended once. Null or empty selected strings are not offered, since they would make a blank row. A test should pin down the order above, the untouched reference when nothing is missing, the null AvailableItems case with "Green" selected, and the same merged list being reused across two renders. The comment on AvailableItems also has to mention the extra choices.

@@ -31,8 +31,8 @@
     /// </summary>
     [Parameter] public List<string> SelectedItems { get; set; }
     /// <summary>
-    /// Choices offered by the multiselect; the chips are drawn from SelectedItems alone and do not
-    /// consult this list.
+    /// Choices offered by the multiselect, which also offers selected items missing from this list;
+    /// the chips are drawn from SelectedItems alone and do not consult it.
     /// </summary>
     [Parameter] public List<string> AvailableItems { get; set; } = new();
     [Parameter] public string Placeholder { get; set; } = "Select items";
@@ -48,6 +48,25 @@
     /// object.
     /// </summary>
     private List<string> editValue = new();
+    // Reused between renders so the multiselect gets a new list only when the choices change.
+    private List<string> mergedChoices = new();
+
+    private List<string> GetChoices()
+    {
+        var available = AvailableItems ?? new List<string>();
+        var missing = SelectedItems?.Except(available).Where(item => !string.IsNullOrEmpty(item)).ToList();
+        if (missing == null || missing.Count == 0)
+        {
+            return AvailableItems;
+        }
+
+        var merged = available.Concat(missing).ToList();
+        if (!merged.SequenceEqual(mergedChoices))
+        {
+            mergedChoices = merged;
+        }
+        return mergedChoices;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,7 +84,7 @@
             builder.AddEventStopPropagationAttribute(6, "onclick", true);
 
             builder.OpenComponent<SfMultiSelect<List<string>, string>>(7);
-            builder.AddComponentParameter(8, "DataSource", (IEnumerable<string>)AvailableItems);
+            builder.AddComponentParameter(8, "DataSource", (IEnumerable<string>)GetChoices());
             builder.AddComponentParameter(9, "Width", "250px");
             builder.AddComponentParameter(10, "CssClass", "e-small");
             builder.AddComponentParameter(11, "Placeholder", Placeholder);
